The measurement structures hold facts that code cannot use. The order of the five exceedance levels, the two halves of the dose sum and the tag offset are stated only in comments. Array lengths are bare numbers inside marshalling attributes, and the four dosimeters of the first settings layout can be reached only through separately numbered fields. Each reader must restate these rules, and a slip gives wrong figures silently. Make these facts usable from code, with dosimeters readable by number and exceedances by name. Stored layouts and existing fields must stay exactly as they are.

These structures are mirrors of stored bytes, and they do that job well. What they lack is any way to ask for a part by what it means. The knowledge needed to read them correctly sits in summaries and attributes, where a compiler cannot hold anyone to it. I want each such fact to have one home in code, next to the fields it describes, without disturbing a single stored byte.

The clearest case is the exceedance block. It is an array named excd of five entries, and the only hint of which entry is which is a sentence in its summary. A reader who wants PEAK1 has to know that it is index 2, and one who takes index 1 gets SPL2 with no complaint from anything. An enumeration in the documented order, and a lookup that takes it, turn that sentence into something that can be checked at the call.

The dose sum in Twa_t is the same kind of problem with arithmetic added. The sum is 64 bits wide, held as dose for the high half and dosefract for the low half. Anyone using it has to join the halves, and anyone changing it has to split them again. I know that existing report code does the join in floating point, multiplying dose by 4294967296.0 and adding dosefract.

That floating-point join is exact only while the sum fits in 53 bits. With dose at 2097152 and dosefract at 1, the true sum is 9007199254740993, but a double lands on 9007199254740992 and the last unit is gone. GetWeightedSum shifts and combines as unsigned 64-bit integers, so it returns 9007199254740993. For a small case, dose 1 and dosefract 5, both ways agree on 4294967301. I leave existing callers as they are, because moving them could change reported figures and that is a separate decision.

SetWeightedSum is the inverse and belongs beside the reader, because the split is where a half is easily swapped. I mask the low half with 0xFFFFFFFF before casting it to uint. A plain cast would do in the default context, but if the project is ever built with overflow checking it would throw for any sum above 32 bits. The mask makes the result independent of that setting. The method touches only the two halves, so level, time and count remain the caller's business.

The largest gap is MeasSettingsSpartanV1_t. It repeats thirteen settings for each of four dosimeters, distinguished only by the digit in the field name. Code that wants to treat the dosimeters alike must be written out four times, and a Dos3 left in the fourth copy still compiles. GetDosimeter writes that expansion out once and hands back a DosimeterSettingsSpartanV1_t with undecorated names.

The tempting alternative is to replace the numbered fields with an array of a nested structure. The bytes might well come out the same, but every caller that uses a numbered field would stop compiling, and the marshalled layout would then rest on the nested type's own packing. That is too much risk for a convenience. Reflection over the field names would avoid the long switch, but it would give up compile-time checking, which is the very thing I am after. So the numbered fields stay, and the lookup copies from them.

The new dosimeter type is a value handed out for reading, not a stored block, so I do not give it ISupportByteArrayConversion. Marking it would suggest that it can be converted to and from bytes by itself, and its Title has no fixed length attribute to make that right. Since it is a struct returned by value, changing it does not change the settings it came from, and its summary says so.

Numbering needs a decision. The fields start at Dos1, so GetDosimeter takes 1 to 4 and not a zero-based index. If Dos2CriterionTime is 28800, today the only route to it is that exact field; with the lookup, GetDosimeter(2).CriterionTime gives 28800 too. A request for 0 or 5 throws ArgumentOutOfRangeException. Returning an empty value instead would look like a dosimeter that happens to be set to zeros, which is just the silent error I want to prevent.

The criterion time keeps its unit. In this layout it is float seconds, and I copy it untouched and say so in the new type's summary. Converting it to a TimeSpan or to hours would be pleasant for some readers, but it would put an interpretation between the stored value and the caller, and these types are otherwise faithful to what is stored.

The lengths 48, 5, 6 and 8 and the tag offset 730000000 go into a static class, SpartanLayout, and the attributes refer to it. A constant is a valid attribute argument, so the marshaller sees the same numbers as before. I add the dosimeter count there as well, so a loop over GetDosimeter has a named bound. The tag summary then points at the offset constant instead of repeating the figure, which leaves the number in one place.

I keep those constants out of the structures on purpose. A public constant is also a public static field as far as reflection is concerned, and a byte converter that walks the fields of a type with the default lookup would come across it. Whether the converter here works that way still has to be checked, but placing the constants elsewhere makes the question harmless. For a similar reason the new accessors are methods and not properties: a serializer that writes out public properties would otherwise start to emit extra values. Methods add nothing to the marshalled size either.

A few edges remain. A default exceedance block has a null excd, and GetLevel fails on it just as direct indexing does; I see no reason to invent zeros for a block that was never read. An integer cast to the enumeration beyond its last member fails with an index error, also as direct indexing does. Existing names, types and field order are untouched, so code that reads oba or lnData directly carries on as it does now.

Tests should first pin down Marshal.SizeOf for the touched structures against the sizes they have now, since that is the promise that matters most. Then the dose sum should go through SetWeightedSum and GetWeightedSum for 0, 4294967295, 4294967296 and the largest ulong, with the halves checked separately so that a swap cannot cancel out. For the dosimeters, filling all the numbered fields with distinct values and comparing each returned member is worth the tedium, because a wrong digit in one assignment is the likeliest mistake here. The five exceedance names should each be checked against their index, and 0 and 5 against the exception.

@@ -4,6 +4,20 @@
 
 namespace BrireTo.SDK.LorvaDex.Core
 {
+    /// <summary>
+    /// Fixed counts and offsets of the stored layouts. They are kept out of the structures so
+    /// that those declare no fields but the stored ones.
+    /// </summary>
+    public static class SpartanLayout
+    {
+        public const int ObaBinCount = 48;
+        public const int ExcdLevelCount = 5;
+        public const int LnCount = 6;
+        public const int DosimeterCount = 4;
+        public const int DeviceOptionCount = 8;
+        public const int FileTagOffset = 730000000;
+    }
+
     /// <summary>
     /// One level with its max and min and the epoch seconds at which they occurred.
     /// </summary>
@@ -44,12 +58,29 @@
         public int count;
         public uint dose;
         public uint dosefract;
+
+        /// <summary>
+        /// The weighted sum joined from its two halves, without loss of precision.
+        /// </summary>
+        public ulong GetWeightedSum()
+        {
+            return ((ulong)dose << 32) | dosefract;
+        }
+
+        /// <summary>
+        /// Splits the weighted sum into dose and dosefract; the other fields are left alone.
+        /// </summary>
+        public void SetWeightedSum(ulong sum)
+        {
+            dose = (uint)(sum >> 32);
+            dosefract = (uint)(sum & 0xFFFFFFFF);
+        }
     }
 
     [Serializable]
     public struct ObaData48Bins_t : ISupportByteArrayConversion
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SpartanLayout.ObaBinCount)]
         public DetectorTs_t[] oba;
     }
 
@@ -69,14 +100,34 @@
     [Serializable]
     public struct ExcdDataSpartan_t : ISupportByteArrayConversion
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SpartanLayout.ExcdLevelCount)]
         public ExcdSpartan_t[] excd;
+
+        /// <summary>
+        /// The count and duration of the given exceedance level.
+        /// </summary>
+        public ExcdSpartan_t GetLevel(ExcdLevelSpartan level)
+        {
+            return excd[(int)level];
+        }
+    }
+
+    /// <summary>
+    /// Exceedance levels in the order in which ExcdDataSpartan_t stores them.
+    /// </summary>
+    public enum ExcdLevelSpartan
+    {
+        Spl1,
+        Spl2,
+        Peak1,
+        Peak2,
+        Peak3
     }
 
     [Serializable]
     public struct LnDataSpartan_t : ISupportByteArrayConversion
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SpartanLayout.LnCount)]
         public float[] lnData;
     }
 
@@ -103,6 +154,27 @@
         public uint CustomReportFlags5;
         public uint CustomReportFlags6;
         public uint CustomReportFlags7;
+    }
+
+    /// <summary>
+    /// Settings of one dosimeter, copied out of MeasSettingsSpartanV1_t. Not a stored block;
+    /// changing it does not change its source. The criterion time is in seconds.
+    /// </summary>
+    public struct DosimeterSettingsSpartanV1_t
+    {
+        public PropOnOff_t Enable;
+        public Int32 ConfigSelect;
+        public DoseMode_t Mode;
+        public string Title;
+        public FreqWeighting_t FrequencyWeighting;
+        public DetectorSelect_t TimeWeighting;
+        public PeakWeighting_t PeakWeighting;
+        public ExchangeRateId_t ExchangeRate;
+        public PropOnOff_t ThresholdEnable;
+        public float ThresholdLevel;
+        public float CriterionLevel;
+        public float CriterionTime;
+        public float ShiftTime;
     }
 
     /// <summary>
@@ -171,6 +243,86 @@
         public float Dos4CriterionLevel;
         public float Dos4CriterionTime;
         public float Dos4ShiftTime;
+
+        /// <summary>
+        /// The settings of one dosimeter, numbered from 1 as the fields are.
+        /// </summary>
+        public DosimeterSettingsSpartanV1_t GetDosimeter(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new DosimeterSettingsSpartanV1_t
+                    {
+                        Enable = Dos1Enable,
+                        ConfigSelect = Dos1ConfigSelect,
+                        Mode = Dos1Mode,
+                        Title = Dos1Title,
+                        FrequencyWeighting = Dos1FrequencyWeighting,
+                        TimeWeighting = Dos1TimeWeighting,
+                        PeakWeighting = Dos1PeakWeighting,
+                        ExchangeRate = Dos1ExchangeRate,
+                        ThresholdEnable = Dos1ThresholdEnable,
+                        ThresholdLevel = Dos1ThresholdLevel,
+                        CriterionLevel = Dos1CriterionLevel,
+                        CriterionTime = Dos1CriterionTime,
+                        ShiftTime = Dos1ShiftTime
+                    };
+                case 2:
+                    return new DosimeterSettingsSpartanV1_t
+                    {
+                        Enable = Dos2Enable,
+                        ConfigSelect = Dos2ConfigSelect,
+                        Mode = Dos2Mode,
+                        Title = Dos2Title,
+                        FrequencyWeighting = Dos2FrequencyWeighting,
+                        TimeWeighting = Dos2TimeWeighting,
+                        PeakWeighting = Dos2PeakWeighting,
+                        ExchangeRate = Dos2ExchangeRate,
+                        ThresholdEnable = Dos2ThresholdEnable,
+                        ThresholdLevel = Dos2ThresholdLevel,
+                        CriterionLevel = Dos2CriterionLevel,
+                        CriterionTime = Dos2CriterionTime,
+                        ShiftTime = Dos2ShiftTime
+                    };
+                case 3:
+                    return new DosimeterSettingsSpartanV1_t
+                    {
+                        Enable = Dos3Enable,
+                        ConfigSelect = Dos3ConfigSelect,
+                        Mode = Dos3Mode,
+                        Title = Dos3Title,
+                        FrequencyWeighting = Dos3FrequencyWeighting,
+                        TimeWeighting = Dos3TimeWeighting,
+                        PeakWeighting = Dos3PeakWeighting,
+                        ExchangeRate = Dos3ExchangeRate,
+                        ThresholdEnable = Dos3ThresholdEnable,
+                        ThresholdLevel = Dos3ThresholdLevel,
+                        CriterionLevel = Dos3CriterionLevel,
+                        CriterionTime = Dos3CriterionTime,
+                        ShiftTime = Dos3ShiftTime
+                    };
+                case 4:
+                    return new DosimeterSettingsSpartanV1_t
+                    {
+                        Enable = Dos4Enable,
+                        ConfigSelect = Dos4ConfigSelect,
+                        Mode = Dos4Mode,
+                        Title = Dos4Title,
+                        FrequencyWeighting = Dos4FrequencyWeighting,
+                        TimeWeighting = Dos4TimeWeighting,
+                        PeakWeighting = Dos4PeakWeighting,
+                        ExchangeRate = Dos4ExchangeRate,
+                        ThresholdEnable = Dos4ThresholdEnable,
+                        ThresholdLevel = Dos4ThresholdLevel,
+                        CriterionLevel = Dos4CriterionLevel,
+                        CriterionTime = Dos4CriterionTime,
+                        ShiftTime = Dos4ShiftTime
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     /// <summary>
@@ -191,12 +343,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public String Manufacturer;
         public UInt32 FWDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SpartanLayout.DeviceOptionCount, ArraySubType = UnmanagedType.U4)]
         public UInt32[] Options;
     }
 
     /// <summary>
-    /// Block tags of a Spartan file, stored with an offset of 730000000.
+    /// Block tags of a Spartan file, stored with <see cref="SpartanLayout.FileTagOffset"/> added.
     /// </summary>
     public enum FileTagSpartan
     {
